When a sound or scene check in these system tests fails, the failure says almost nothing. A missing object looked up by name gives a generic "no matching element" error without the name. The footstep, tap, dark-ambience and radio checks report only that a condition was false. Failures should name the missing object or the silent clip and show the volume read, so a broken scene or sound can be found quickly.

The helper Any is the tests' way of reaching objects that may be inactive. It calls First on EngineHost.SceneObjects() with a name predicate. When nothing matches, First throws an InvalidOperationException whose message is the stock "Sequence contains no matching element". Its own comment says a missing object fails the test at this call, and it does, but the name being looked up appears nowhere in the failure. Several tests call Any in loops, such as Neck, TurtleLook1 and TurtleLook2 in the turtle test, and in long sequences in the ending test. A renamed or missing object then takes a debugger or a stack-trace line count to identify. I want Any to use FirstOrDefault and, when the result is null, throw an InvalidOperationException naming the object. It should say the search covered inactive objects too. It still throws at the same call and still returns the same object when one exists, so no caller sees a difference except in the text. System is already imported, so no new using is needed.

The second weak spot is the sound test FootstepsAmbienceByDistanceDucksUnderDialogueAndChanges. Its boolean checks are bare Assert.True calls: tap_floor volume above 0, left and right footsteps, ambience_dark above 0, and the radio starting. Volume returns -1 for silence. So a failure of Assert.True(Volume("tap_floor") > 0) reports only "Assert.True() Failure, Expected True, Actual False". It does not say whether the clip was silent or playing at volume 0. Assert.True(left && right) does not say which foot never played. The overloads Assert.True(bool, string) take a user message, and the file's own asserts already use Xunit, so the messages stay within what is in use.

I read the tap_floor and ambience_dark volumes once into locals so the message shows the exact value the condition tested. Calling Volume a second time for the message would search the sources again, and the second value need not be the one that was tested. For the footsteps I put both flags in the message, so a run where only the left foot played reads "left True, right False". The radio message names the 10-frame window that the loop already uses. The conditions themselves are unchanged. The thresholds stay at > 0, the loop counts stay at 30 and 10, and nothing is loosened. The Equal and InRange checks between them already print expected and actual values, so they stay as they are.

Take two examples. If SignLight were renamed, Any("SignLight") in the beaver test fails today with "Sequence contains no matching element". With the change it fails with "No scene object named 'SignLight' (searched active and inactive objects)." If tapping SpotBehindCrate produced no tap sound, Volume("tap_floor") is -1. Today the failure is a bare True/False mismatch. With the change it reads "tap_floor should play after tapping SpotBehindCrate; volume was -1 (-1 means not playing)."

One edge case matters. FirstOrDefault on Unity objects returns a plain null reference when nothing matches, so the null comparison is reliable here. A passing test behaves exactly as before, because the messages are only built into strings and never change which branch is taken.

@@ -25,9 +25,12 @@
 
     static GameObject Any(string name)
     {
-        // First throws when no object has the name, so a missing object fails the test at this
-        // call.
-        return EngineHost.SceneObjects().First(g => g.name == name);
+        // A missing object fails the test at this call, with a message naming the object instead
+        // of the generic "Sequence contains no matching element".
+        GameObject found = EngineHost.SceneObjects().FirstOrDefault(g => g.name == name);
+        if (found == null)
+            throw new InvalidOperationException("No scene object named '" + name + "' (searched active and inactive objects).");
+        return found;
     }
 
     static float Volume(string clip)
@@ -59,12 +62,14 @@
         Assert.Equal(1f, Volume("ambience_inside"));
         Assert.Equal(-1f, Volume("radio_song"));
         game.Tap("SpotBehindCrate");
-        Assert.True(Volume("tap_floor") > 0);
+        // Volumes are read once so the failure message shows the value the check used.
+        float tap = Volume("tap_floor");
+        Assert.True(tap > 0, "tap_floor should play after tapping SpotBehindCrate; volume was " + tap + " (-1 means not playing).");
         bool left = false, right = false;
         // Footsteps alternate, so the 30 one-frame steps record whether each side played at least
         // once; |= keeps a hit from any frame.
         for (int i = 0; i < 30; i++) { game.Frames(1); left |= Volume("footstep_left") > 0; right |= Volume("footstep_right") > 0; }
-        Assert.True(left && right);
+        Assert.True(left && right, "Both footsteps should play within 30 frames; left " + left + ", right " + right + ".");
         game.Wait(3);
         Tap("Painting", 0.5f);
         Assert.Equal(1f, Volume("painting_examine"));
@@ -72,12 +77,13 @@
         // 0.3 range.
         Assert.InRange(Volume("ambience_inside"), 0.2f, 0.3f);
         Tap("Lamp", 4);
-        Assert.True(Volume("ambience_dark") > 0);
+        float dark = Volume("ambience_dark");
+        Assert.True(dark > 0, "ambience_dark should play after the lamp; volume was " + dark + " (-1 means not playing).");
         bool radio = false;
         // The radio starts within 10 frames of the lamp going dark, and the dark ambience replaces
         // the inside one.
         for (int i = 0; i < 10; i++) { game.Frames(1); radio |= Volume("radio_song") > 0; }
-        Assert.True(radio);
+        Assert.True(radio, "radio_song did not start within 10 frames after the lamp went dark.");
         Assert.Equal(-1f, Volume("ambience_inside"));
         Assert.Contains("SM::PlayClip: lamp_switch", log.ToString());
 
